AjustaCampos is hard to read and to check against the bank's field limits. The bounds for cpf, cnpj, numero_documento, valor, valor_abatimento and identificacao_empresa are bare numbers inside the conditions, some of them long runs of nines that must be counted digit by digit. The cpf and cnpj rules, and the two amount checks, are written out twice. Someone reading a field's declaration learns nothing about its limit. Each limit should be understandable where its field is declared, and each rule stated only once. Accepted values, replacements, exception messages, check order and the serialized JSON must stay exactly as they are.

AjustaCampos does two jobs over the fields of DadosCadastrais: it rejects values outside the permitted range, and it adjusts a few values in place. The logic is sound, and I have no wrong result to correct. What bothers me is the way it is expressed. Every bound is a raw literal in the middle of a condition, and comments nearby have to explain what the literal means.

The worst cases are 99999999999 for cpf and 99999999999999 for cnpj. They differ by three digits and sit a few lines apart, so telling them apart means counting nines. If someone dropped a digit from either, the code would still compile and look right at a glance. The amount limit, 9999999999999.99M, has the same trouble and appears in two conditions that have to agree.

The second awkwardness is repetition. The cpf and cnpj blocks are the same rule with a different bound and message: throw above the maximum, then turn 0 into 1. The valor and valor_abatimento blocks are also one rule, down to an identical message. A reader has to compare the copies to learn that they really match, and a later correction to one can easily miss the other.

The third is distance. The declarations of these members carry only JsonProperty and a type. Nothing beside numero_documento says that it is limited by length, and nothing beside identificacao_empresa says that it gets cut. I want each limit to be a named constant directly above the member it belongs to, with a short summary on the member, which leaves the method to read as a sequence of rules.

I considered gathering all the constants at the top of the class. That would name the numbers, but the reader would still have to travel between the limit and the field. The amount maximum is the one limit with two users, so I put it above valor, say in its summary that it covers valor_abatimento too, and let the summary on valor_abatimento refer to it by name. Digit separators inside the literals would also help the eye, but they need a newer language version than I can assume for this project, and they would do nothing about the duplication.

Moving the checks into the property setters is another option that the code invites, and I reject it. It would change when a bad value is refused: today an object can hold an out-of-range cpf until AjustaCampos runs, whereas a setter would throw during construction. I know that the program builds this object with a new DadosCadastrais expression assigned to dados_cadastrais, so exceptions would start to surface in the middle of building the request. That is a behavioural change nobody asks for.

For the two taxpayer numbers I use a private static helper, AjustaInscricao, which takes the nullable number, its maximum and the message. Null needs care here. In the present code, both the greater-than comparison and the comparison with 0 are false for a null, so the field stays null. The helper keeps the parameter as a nullable long and makes the same two comparisons, so null falls through and is returned as null. The conditional that returns 1 or the number has type long?, so nothing is unwrapped on the way.

Some values make this concrete. With cpf at 100000000000, the present condition is true and the exception says "Valor de CPF inválido."; the helper receives 99999999999 as the maximum and throws the same text. With cpf at 0, the present code assigns 1, and the helper returns 1, which is then assigned. With cnpj at 99999999999999, neither version throws, because the comparison is strictly greater-than, and the number comes back unchanged.

The amounts go through VerificaValor, which throws when the value is below 0 or above ValorMaximo. For valor at 9999999999999.99 both versions accept, and for 10000000000000.00 both throw the message about the minimum of 0 and the maximum of 9999999999999.99. A valor_abatimento of -0.01 throws that same message now and afterwards. The text speaks of the boleto's value even when the abatement is at fault, which is slightly misleading, but changing wording is outside this task.

The order of the checks matters when several fields are wrong at once. Today a bad cpf is reported before a bad cnpj, then the document number, then valor, then valor_abatimento, and identificacao_empresa is cut only after all of them have passed. I keep exactly that sequence. The replacement of a zero cpf still happens before cnpj is examined, so even the partly adjusted state left behind by an exception is the same as now.

The numero_documento check stays inline, because it has a single user and a helper would only hide it. Only the 11 gets a name, NumeroDocumentoTamanhoMaximo. I leave the 1 as it is, since "at least one character" is clear without a name. The message mentions 99999999999 although the test is on text length, so the summary on the member says plainly that length is what counts: "12345678901" passes and an empty string throws. A null still fails on the Length access just as it does today; I do not alter that here.

For identificacao_empresa the 25 becomes IdentificacaoEmpresaTamanho, passed in the same position to the same Substring helper. That helper comes from elsewhere in the program, and how it treats null or short text still has to be checked there, so the new summary says only which arguments it receives. Since those arguments have the same values, its result cannot differ.

Serialization deserves a thought, because this class is written out as JSON. The constants are private, carry no JsonProperty and are not instance members, so Newtonsoft.Json does not pick them up. The serialized members keep their names, types, attributes and relative order. The helpers are private methods, so nothing outside the class can come to depend on them, and the signature of AjustaCampos is untouched.

Tests should pin the boundaries rather than the constants. For cpf and cnpj I would cover null, 0, the exact maximum and one above it, asserting the message each time. For both amounts I would cover 0, the maximum, a cent more and a negative cent. For the document number, lengths 0, 1, 11 and 12 are enough. One case with both cpf and valor invalid should confirm that the CPF message comes first, and a serialization case should confirm that no constant's name turns up among the keys.

@@ -37,18 +37,48 @@
     internal sealed class DadosCadastrais
     {
         
+        private const long CpfMaximo = 99999999999;
+
+        /// <summary>
+        /// At most eleven digits. AjustaCampos throws above CpfMaximo, replaces 0 by 1 and leaves
+        /// null as it is.
+        /// </summary>
         [JsonProperty]
         internal long? cpf { get; set; }
+
+        private const long CnpjMaximo = 99999999999999;
+
+        /// <summary>
+        /// At most fourteen digits, up to CnpjMaximo; 0 and null are treated as in cpf.
+        /// </summary>
         [JsonProperty]
         internal long? cnpj { get; set; }
+
         [JsonProperty]
         internal long nosso_numero { get; set; }
+
+        private const int NumeroDocumentoTamanhoMaximo = 11;
+
+        /// <summary>
+        /// Limited by text length, not by value: "12345678901" passes and "" throws.
+        /// </summary>
         [JsonProperty]
         internal string numero_documento { get; set; }
+
         [JsonProperty]
         internal string data_vencimento { get; set; }
+
+        /// <summary>
+        /// Inclusive upper bound of both valor and valor_abatimento.
+        /// </summary>
+        private const decimal ValorMaximo = 9999999999999.99M;
+
+        /// <summary>
+        /// Accepts 0 up to ValorMaximo.
+        /// </summary>
         [JsonProperty]
         internal decimal valor { get; set; }
+
         [JsonProperty]
         internal int tipo_especie { get; set; }
         [JsonProperty]
@@ -57,8 +87,13 @@
         internal string data_emissao { get; set; }
         [JsonProperty]
         internal JurosMora juros_mora { get; set; }
+
+        /// <summary>
+        /// Accepts 0 up to ValorMaximo, like valor.
+        /// </summary>
         [JsonProperty]
         internal decimal valor_abatimento { get; set; }
+
         [JsonProperty]
         internal PosVencimento pos_vencimento { get; set; }
         [JsonProperty]
@@ -73,8 +108,15 @@
         internal List<Desconto> descontos { get; set; }
         [JsonProperty]
         internal double valor_iof { get; set; }
+
+        private const int IdentificacaoEmpresaTamanho = 25;
+
+        /// <summary>
+        /// AjustaCampos passes it through Substring with 0 and IdentificacaoEmpresaTamanho.
+        /// </summary>
         [JsonProperty]
         internal string identificacao_empresa { get; set; }
+
         [JsonProperty]
         internal FichaCompensacao ficha_compensacao { get; set; }
         [JsonProperty]
@@ -99,34 +141,38 @@
         /// </summary>
         internal void AjustaCampos()
         {
-            // Allows eleven digits at most. With a null cpf both lifted comparisons are false, so
-            // it stays null.
-            if (cpf > 99999999999)
-                throw new Exception("Valor de CPF inválido.");
-            
-            // Zero is replaced by 1; a cnpj of 0 is likewise sent as 1.
-            if (cpf == 0)
-                cpf = 1;
-
-            // Allows fourteen digits at most: 99999999999999 passes and 100000000000000 throws.
-            if (cnpj > 99999999999999)
-                throw new Exception("Valor de CNPJ inválido.");
-            if (cnpj == 0)
-                cnpj = 1;
-
-            // The check is on text length, 1 to 11 characters: "12345678901" passes and "" throws.
-            if (numero_documento.Length < 1 || numero_documento.Length > 11)
+            cpf = AjustaInscricao(cpf, CpfMaximo, "Valor de CPF inválido.");
+            cnpj = AjustaInscricao(cnpj, CnpjMaximo, "Valor de CNPJ inválido.");
+
+            if (numero_documento.Length < 1 || numero_documento.Length > NumeroDocumentoTamanhoMaximo)
                 throw new Exception("Número do documento deve ser de 1 a 99999999999.");
 
-            // The bounds are inclusive; both valor and valor_abatimento accept 0 up to
-            // 9999999999999.99.
-            if (valor < 0 || valor > 9999999999999.99M)
+            VerificaValor(valor);
+            VerificaValor(valor_abatimento);
+
+            // Reached only when every check above has passed.
+            identificacao_empresa = Substring(identificacao_empresa, 0, IdentificacaoEmpresaTamanho);
+        }
+
+        /// <summary>
+        /// Throws with the given message above the maximum and replaces 0 by 1. With null both
+        /// lifted comparisons are false, so null is returned.
+        /// </summary>
+        private static long? AjustaInscricao(long? inscricao, long maximo, string mensagem)
+        {
+            if (inscricao > maximo)
+                throw new Exception(mensagem);
+
+            return inscricao == 0 ? 1 : inscricao;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive: 0 and ValorMaximo pass.
+        /// </summary>
+        private static void VerificaValor(decimal valorInformado)
+        {
+            if (valorInformado < 0 || valorInformado > ValorMaximo)
                 throw new Exception("O valor do boleto deve ser de no mínimo 0 e no máximo 9999999999999.99");
-            if (valor_abatimento < 0 || valor_abatimento > 9999999999999.99M)
-                throw new Exception("O valor do boleto deve ser de no mínimo 0 e no máximo 9999999999999.99");
-
-            // After the checks, identificacao_empresa is passed through Substring with 0 and 25.
-            identificacao_empresa = Substring(identificacao_empresa, 0, 25);
         }
     }
 
